The hint pages for this puzzle only set the four panels on pages 3 and 5. On any other page they keep whatever the last page set, so paging back from page 5 to page 4 still shows page 5's arrangement. Other pages should show the panels as the player left them.

SetObjectState turns m_PageNo into a 1-based pageNo and switches on it. Only cases 3 and 5 exist, and each writes an explicit Z angle to all four entries of m_DialObj. Every other page falls through the switch and touches nothing. The switch therefore only works if the viewer moves strictly forward from a page that never changed the panels. Going backwards, or jumping from 5 to 4, leaves the panels in a hint arrangement that the page does not describe. The player's real arrangement is already held in m_DialRotateBK from BackUpGameObjectState, so the data needed for a neutral view is on hand.

I want a default branch that writes those saved rotations back. RestoreGameObject already has the exact loop that does this, over m_DialObj.Length. I will move that loop into a small private helper and call it from both the default case and RestoreGameObject, so the two do not drift apart. I considered adding explicit cases for pages 1, 2 and 4 with fixed angles. Nothing in the code says what those pages should show, though, and hard-coding zeros would misrepresent the player's own puzzle. Falling back to the saved state is the honest default. Pages 3 and 5 keep their angles exactly as they are.

Some edge cases need care. The helper relies on BackUpGameObjectState having filled both arrays. That is probably guaranteed by AnswerBase calling backup before any page is set, which still needs checking. RestoreGameObject keeps sending RestoreTobira3 before resetting the panels, so the order there does not change. A test should open the hint, go to page 5, step back to page 4, and check that each panel's localRotation equals the value captured at backup. It should also check that page 3 still gives 90, 0, 0, 0.

Take page 5 followed by page 4. Today the panels stay at 90, 270, 180 and 0 on page 4. With the default branch they return to the four saved rotations. On the first page reached before any hint page, both old and new code leave the panels at the saved state. The old code does nothing there, and the new code rewrites the same values.

@@ -45,6 +45,18 @@
 			m_DialObj[ 2 ].transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 180f ) );
 			m_DialObj[ 3 ].transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 0f ) );
 			break;
+		default:
+			// Other pages show the panels as the player left them, so paging back from 3 or 5 does
+			// not leave a hint arrangement on screen.
+			RestoreDialRotation();
+			break;
+		}
+	}
+
+	//ディスク回転を退避時の状態に戻す
+	private void RestoreDialRotation() {
+		for( int i = 0; i < m_DialObj.Length; i++ ){
+			m_DialObj[ i ].transform.localRotation = m_DialRotateBK[ i ];
 		}
 	}
 	//復元処理
@@ -53,8 +65,6 @@
 		GameObject.FindWithTag("GrpTana9masu").SendMessage( "RestoreTobira3" );
 
 		//ディスク回転を戻す
-		for( int i = 0; i < m_DialObj.Length; i++ ){
-			m_DialObj[ i ].transform.localRotation = m_DialRotateBK[ i ];
-		}
+		RestoreDialRotation();
 	}
 }
